The level-select row depends on several pieces of content that it never checks: the swatch sprites that must exist under Resources, a season word in each sprite name, and a saved LevelLastPlayed value that must map onto a real button. When any of these is wrong, the row either fails later with a bare index error or quietly behaves oddly, for example with a wrong gradient or an overlay showing placeholder text. The screen should report each such mismatch when it builds the row, naming the sprite, button or saved value involved. What the screen does should stay exactly the same.

Start calls InstantiateLevelButtons, which loads every sprite from the UI_SpriteSheet_LevelSwatches Resources path and creates one button per sprite. If that path yields nothing, the lists stay empty and nothing says why. The first trouble comes later, in Update, which indexes levelButtonTransform with the result of FindNearestButtonID. The message that appears is an index error from the list rather than a note about missing sprites. I want a single error in Start, right after the buttons are built, that names the path and says the row is empty. It goes to the console once, not every frame.

The season tag is the next weak point. Each button gets its tag from a chain of independent Contains checks on the sprite name. According to the existing comment, several matches leave the last check in force and no match keeps the prefab's tag. Both cases are silent, and both matter. Update moves the gradient whenever the tag under the center changes, and the overlay price is chosen by tag. A sprite named "Swatch_Level07" keeps whatever tag the prefab carries. Scrolling onto or off that button then moves the gradient by 0.25 as if a season had changed. I count how many season words matched as the checks run. With zero matches I warn and include the sprite name, the button name and the tag it kept. With more than one, I warn and include the tag that won. The tag assignments themselves do not change.

I thought about gathering all validation into one pass after the loop. The counter inside the loop is better because the sprite and the new GameObject are both in scope there. Passing the GameObject as the log context lets a click on the console entry highlight the button in the hierarchy.

InstantiateLockedButtonOverlay has the same gap further down. Its tag chain ends with the Winter branch and has no else. A locked button with any other tag gets an overlay that keeps the prefab's own text and no price. I add a final else that warns with the button name and its tag, using the button as context. The click listener and the scale reset after it stay as they are.

InitializeContainerPosition subtracts 2 from the saved LevelLastPlayed, and its comment says the result must lie within the list. Nothing checks that. With 10 buttons, a saved 15 gives index 13, and a saved 1 gives -1. Both end in the list indexer's out-of-range exception, which mentions neither PlayerPrefs nor the key. I log an error first with the raw saved value, the derived index and the button count. I do not clamp or fall back to index 0. That would change what the screen does with bad save data, and this task only asks for it to be reported. The exception still follows, so a test can pin down that the error is logged just before it. I update the comment to say that an out-of-range value is reported before the lookup fails.

The gradient chain in the same method also lacks an else. A last-played button with an unknown tag leaves uvRect.x at its current value while initButtonID still moves to that button. I warn there too and give the uvRect.x value that was kept. These two checks sit about a dozen lines apart, but each belongs next to the code it guards.

Everything uses Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The messages are prefixed with the class name so they are easy to filter. The Contains checks that feed the counter are the same ones the file already runs. No public field, no ordering in Start and no coroutine is touched. The setup code that builds this component in a scene still gets the same buttons and overlays, and it now sees warnings if its prefabs or sprites are incomplete.

Tests should pin down five cases. A sprite with no season word produces exactly one warning and keeps the prefab tag. A name with two season words keeps the last-checked tag and warns once. A locked button with an unknown tag warns and shows the prefab text. A LevelLastPlayed of 1 logs index -1 before the exception. An empty Resources folder logs the Start error.

@@ -68,6 +68,10 @@
         buttonSpacing = CanvasLevelSelect.referenceResolution.x / 2;
         InstantiateLevelButtons();
 
+        if (levelButtonList.Count == 0) {
+            Debug.LogError("UILevelSelectSwatches: no sprites loaded from Resources path UI_SpriteSheet_LevelSwatches; the level row is empty.", this);
+        }
+
         // Assumes levelUnlocked has an entry for every button index.
         for (int i = 0; i < levelButtonList.Count; i++) {
             levelButtonList[i].interactable = GameManager.instance.levelUnlocked[i];
@@ -174,21 +178,36 @@
             levelButton.name = "Button_Level_" + i.ToString();
 
             // The tag comes from the season word in the sprite name; if several words match, the
-            // last check wins, and a name with none keeps the prefab's tag.
+            // last check wins, and a name with none keeps the prefab's tag. Both cases are logged
+            // as warnings, since the gradient and the unlock price follow the tag.
+            int seasonMatches = 0;
+
             if (swatch.name.Contains("Spring")) {
                 levelButton.tag = "Spring";
+                seasonMatches++;
             }
 
             if (swatch.name.Contains("Summer")) {
                 levelButton.tag = "Summer";
+                seasonMatches++;
             }
 
             if (swatch.name.Contains("Autumn")) {
                 levelButton.tag = "Autumn";
+                seasonMatches++;
             }
 
             if (swatch.name.Contains("Winter")) {
                 levelButton.tag = "Winter";
+                seasonMatches++;
+            }
+
+            if (seasonMatches == 0) {
+                Debug.LogWarning("UILevelSelectSwatches: swatch '" + swatch.name + "' names no season, so " + levelButton.name + " keeps the prefab tag '" + levelButton.tag + "'.", levelButton);
+            }
+
+            else if (seasonMatches > 1) {
+                Debug.LogWarning("UILevelSelectSwatches: swatch '" + swatch.name + "' names " + seasonMatches + " seasons; " + levelButton.name + " is tagged '" + levelButton.tag + "'.", levelButton);
             }
 
             // worldPositionStays false keeps the prefab's local layout under the container.
@@ -234,6 +253,10 @@
                     buttonOverlay.GetComponentInChildren<Text>().text = "UNLOCK FOR \n 100 COINS";
                 }
 
+                else {
+                    Debug.LogWarning("UILevelSelectSwatches: locked button " + button.name + " has tag '" + button.tag + "', which has no unlock price; the overlay keeps its prefab text.", button);
+                }
+
                 // SetParent keeps the world position here, which can change the local scale, so
                 // the scale is reset to one afterwards.
                 buttonOverlay.transform.SetParent(button);
@@ -251,8 +274,12 @@
     void InitializeContainerPosition() {
         if (PlayerPrefs.HasKey("LevelLastPlayed")) {
             // The saved value is a level number, so subtracting 2 gives the button index; it must
-            // lie within the list.
+            // lie within the list, and an out-of-range value is reported before the lookup fails.
             int lastPlayed = PlayerPrefs.GetInt("LevelLastPlayed") - 2;
+
+            if (lastPlayed < 0 || lastPlayed >= levelButtonTransform.Count) {
+                Debug.LogError("UILevelSelectSwatches: LevelLastPlayed is " + PlayerPrefs.GetInt("LevelLastPlayed") + ", which maps to button index " + lastPlayed + ", but only " + levelButtonTransform.Count + " buttons exist.", this);
+            }
             levelButtonsContainer.localPosition = new Vector3(-levelButtonTransform[lastPlayed].localPosition.x, 0, 0);
 
             if (levelButtonTransform[lastPlayed].CompareTag("Spring")) {
@@ -269,6 +296,10 @@
 
             else if (levelButtonTransform[lastPlayed].CompareTag("Winter")) {
                 gradientBG.uvRect = new Rect(0f, gradientBG.uvRect.y, gradientBG.uvRect.width, gradientBG.uvRect.height);
+            }
+
+            else {
+                Debug.LogWarning("UILevelSelectSwatches: last played button " + levelButtonTransform[lastPlayed].name + " has tag '" + levelButtonTransform[lastPlayed].tag + "', so the gradient keeps uvRect.x " + gradientBG.uvRect.x + ".", levelButtonTransform[lastPlayed]);
             }
 
             // Because the nearest button is now this one, the first Update sees matching tags and
